The two packet readers in this file react badly to a truncated buffer. A short ranking row fills in rank, user number and nickname, then fails partway through. The record keeps a mix of new and stale values, and the exception type depends on where the data runs out. The seat record's point read has the same uneven failure. Both readers should check that their fields fit before reading. When they do not fit, they should fail with one consistent, descriptive exception that names the record, the bytes needed and the bytes available, and the ranking row should be left untouched.

Today `MS_SL65_SOCIAL_RESULTBOARD.ReadContents` reads its fields straight out of the buffer one after another: one byte of rank, four bytes of user number, a 33-byte nickname, then two eight-byte values. Nothing checks beforehand that the 54 bytes are there. Each field is written into the object as soon as it is read. So when the buffer ends partway through the row, the earlier fields have already been overwritten by the time anything throws.

Take a 40-byte buffer read at index 0. `bRank` comes from byte 0 and `nUserNo` from bytes 1 to 4. The nickname comes from bytes 5 to 37, which still fits, and index becomes 38. Then `BitConverter.ToInt64(buff, 38)` throws `ArgumentException`, because 38 is past 40 − 8. The row object now carries the new rank, user number and nickname next to the previous `n64SocialPoint` and `n64Reward`. The payment packet keeps these rows in an array of six and builds each one fresh before reading. A failed read there probably leaves a half-filled entry in that array, which anything showing the ranking would treat as real.

The exception itself also varies with where the data stops. If `index` is already at or past the end, `buff[index]` throws `IndexOutOfRangeException`. If the buffer ends inside an eight-byte field, `BitConverter.ToInt64` throws `ArgumentException`. If it ends exactly at the start of one, it throws `ArgumentOutOfRangeException`. None of the messages say which record was being read or how short the data was. That makes a truncated ranking packet hard to tell apart from other faults.

The seat record has the same issue on a smaller scale. `MS_SL65_SEAT_DATA.ReadContents` lets the base class read its part and then reads eight bytes of `n64UserPoint` at whatever offset the base returns. If fewer than eight bytes remain, the failure is again an `ArgumentException` or an `ArgumentOutOfRangeException` depending on the exact shortfall, with no mention of the seat record.

I want a single check that both readers share. It takes the buffer, the start offset, the byte count and a label for the record. It throws `ArgumentOutOfRangeException` with a message giving all of those plus the buffer length. It belongs in `FPDefineSL65` as a public static method, because that class already holds this game's sizes. I write the bound as `index > buff.Length - count` rather than `index + count > buff.Length`, so a very large `index` cannot overflow into a false pass. A negative `index` or `count` is rejected as well.

For the ranking row, the check runs once, up front, for the whole row. That way no field is touched unless all 54 bytes are present. This is the main fix: after a failed read the object keeps exactly the values it had before. The row's layout also deserves names instead of loose numbers. I add a nickname length constant of 33 and a row size constant built from the field widths, 1 + 4 + 33 + 8 + 8, which gives 54. The reader then passes the size constant to the check and the nickname constant to `HS_PK_HEADER.ReadASCIIArray`. The bytes read, their order and the returned offset do not change, so the wire format stays the same.

I considered reading every field into locals and assigning them only at the end. With the length checked first, nothing left in the read can run past the buffer. The only remaining call that could fail is the nickname decoder, which lives elsewhere, and the way it fails is unknown from here. Locals would add noise for no real gain, so I keep the direct assignments after the single check.

For the seat record I cannot offer the same guarantee. The base class has already read and stored its own fields before this class learns where its point begins. The size of that base part is not known here, so I cannot check the full record in advance. What I can do is check the eight bytes of the point right after the base returns and before `BitConverter.ToInt64`. A short buffer then fails with the same exception type and a message naming the seat point. The base fields may still have been refreshed; the doc comment says so honestly instead of promising more.

This changes how failures look to callers, and that is the point of the task. Inputs that are long enough read exactly as before and return the same offset. A 54-byte buffer read at 0 returns 54 with all five fields set, both before and after. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any caller already catching `ArgumentException` for the eight-byte fields still catches the new failure. The one case that moves to a different exception family is the ranking row read at a negative offset or at or past the end of the buffer. It used to throw `IndexOutOfRangeException` and now throws `ArgumentOutOfRangeException`. That is intended, and it is the more accurate description of a bad offset. A null buffer behaves as it does now: the reader dereferences it and fails, and I add nothing special for it.

Under the new lines, the 40-byte example throws before anything is assigned. The message says the row needs 54 bytes at offset 0 and the buffer holds 40, and the object keeps its old rank, user number, nickname, point and reward. For a seat buffer where the base part leaves 5 bytes, the read fails with `ArgumentOutOfRangeException` saying eight bytes are needed at that offset, and `n64UserPoint` keeps its previous value.

The file's header comment and both readers' doc comments need small updates. They should state that each reader checks its fields fit, that truncation raises `ArgumentOutOfRangeException`, and, for the ranking row, that it is left unchanged. The rest stays as it is. The enum values, the spin-mode bits and the existing constants such as `SL65_MARK_IN_WHEEL`, which other code uses as a symbol count, are not touched.

A test should pin down four things. First, a full 54-byte row at a nonzero offset reads every field correctly and returns offset + 54. Second, rows one byte short, at various cut points, throw `ArgumentOutOfRangeException` and leave all five fields of a pre-filled object unchanged. Third, an offset equal to the buffer length throws the same exception rather than `IndexOutOfRangeException`. Fourth, for the seat record, a buffer with fewer than eight bytes after the base part throws `ArgumentOutOfRangeException` without changing `n64UserPoint`.

@@ -1,7 +1,8 @@
 /*
  * Sizes and enums for a five-wheel, three-row layout with a 15-slot money wheel, plus a seat
  * record and a 54-byte ranking row. Both readers start from an offset and return the offset after
- * their fields.
+ * their fields. Each checks that its fields fit in the buffer before reading them and throws
+ * ArgumentOutOfRangeException, naming the record and the shortfall, when the buffer is truncated.
  */
 using System;
 
@@ -18,6 +19,10 @@
     public const int SL65_MAX_WHEEL_ASSIGN = 125;
 
     public const int SL65_MONEYWHEEL_MAX = 15;
+
+    // Ranking row layout: rank(1) + user no(4) + nickname + social point(8) + reward(8).
+    public const int SL65_NICKNAME_LEN = 33;
+    public const int SL65_RESULTBOARD_SIZE = 1 + 4 + SL65_NICKNAME_LEN + 8 + 8;  // 54 bytes
 
     /// <summary>
     /// Values follow declaration order from 0 to 17, and MAX is 18, the item count, so inserting an
@@ -65,6 +70,20 @@
         MONEY_WHEEL,
         DOUBLE_UP_BONUS
     }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless count bytes starting at index lie inside buff.
+    /// The bound is written as index &gt; buff.Length - count so a large index cannot overflow.
+    /// </summary>
+    public static void EnsureReadable(byte[] buff, int index, int count, string what)
+    {
+        if (index < 0 || count < 0 || index > buff.Length - count)
+        {
+            throw new ArgumentOutOfRangeException("index",
+                string.Format("{0} needs {1} bytes at offset {2}, but the buffer holds {3}",
+                    what, count, index, buff.Length));
+        }
+    }
 }
 public class MS_SL65_SEAT_DATA : MS_SeatData
 {
@@ -74,11 +93,14 @@
     }
 
     /// <summary>
-    /// Reads the base fields first, then the 8-byte point.
+    /// Reads the base fields first, then the 8-byte point. If fewer than 8 bytes remain after the
+    /// base fields, throws ArgumentOutOfRangeException and leaves n64UserPoint unchanged; the base
+    /// fields may already have been read by then.
     /// </summary>
     public override int ReadContents(byte[] buff, int index)
     {
         index = base.ReadContents(buff, index);
+        FPDefineSL65.EnsureReadable(buff, index, 8, "MS_SL65_SEAT_DATA point");
         n64UserPoint = BitConverter.ToInt64(buff, index);
         index += 8;
         return index;
@@ -97,16 +119,19 @@
     }
 
     /// <summary>
-    /// Reads 54 bytes, with the 33-byte nickname field before the point and reward.
+    /// Reads 54 bytes, with the 33-byte nickname field before the point and reward. The whole row
+    /// is checked first: if fewer than 54 bytes remain, throws ArgumentOutOfRangeException and
+    /// leaves every field unchanged.
     /// </summary>
     public int ReadContents(byte[] buff, int index)
     {
+        FPDefineSL65.EnsureReadable(buff, index, FPDefineSL65.SL65_RESULTBOARD_SIZE, "MS_SL65_SOCIAL_RESULTBOARD");
         bRank = buff[index];
         index += 1;
         nUserNo = BitConverter.ToInt32(buff, index);
         index += 4;
-        osNickName = HS_PK_HEADER.ReadASCIIArray(buff, index, 33);
-        index += 33;
+        osNickName = HS_PK_HEADER.ReadASCIIArray(buff, index, FPDefineSL65.SL65_NICKNAME_LEN);
+        index += FPDefineSL65.SL65_NICKNAME_LEN;
         n64SocialPoint = BitConverter.ToInt64(buff, index);
         index += 8;
         n64Reward = BitConverter.ToInt64(buff, index);
